Resuming an interrupted update download trusts whatever `.part` file is on disk. If the installer on the server is replaced while a `.part` waits, the next run appends new bytes to old ones. The checksum then fails and the user has to download everything again. If the size is unknown and the `.part` is already complete, the server's "range not satisfiable" reply is treated as an error and retried until the download fails. A `.part` larger than the expected size is also moved into place and only rejected by the hash.

Resuming should continue only from the same file, and otherwise start cleanly.

`DownloadAsync` keeps an interrupted installer as `dest + ".part"`. On each of up to 8 attempts it measures that file and, if it has bytes, sends a Range header starting at its length. A 206 reply is appended to the file. A 200 reply resets `existing` to zero and recreates the file with `FileMode.Create`. After the loop the `.part` is moved over `dest`, and `IsIntact` checks size and SHA-256. On a mismatch it deletes the file and throws `InvalidOperationException`.

The weak spot is that nothing ties the bytes in the `.part` to the response that produced them. The Range request only says "from byte N on", so any server that honours ranges answers 206 even if the file behind the URL is now different.

Take a `.part` of 200,000 bytes and an installer of 1,000,000 bytes that was re-uploaded under the same URL. Today the request asks for bytes 200000 onward, the server returns 206 with the last 800,000 bytes of the new file, and the loop reports success. The stitched file then fails the hash, is deleted, and the user sees the corrupted-download error. The next run starts from zero anyway.

HTTP already has the right tool for this: If-Range. The client sends the validator of the representation it started from. The server returns 206 only if that validator still matches, and otherwise returns the whole current file with 200. The existing code already treats a 200 after a Range request as "start over": it resets `existing` and chooses `FileMode.Create`, and if `total` is still unknown it takes it from Content-Length alone. So If-Range fits without any new restart logic. The mismatch case simply becomes the "server ignores Range" case.

That means the validator has to survive between runs, because resumes typically happen after a restart. I will keep it in a small sidecar file next to the `.part` (`tmp + ".validator"`). It holds either the strong ETag exactly as the server sent it, quotes included, or the Last-Modified date in RFC 1123 form. A weak ETag is not allowed in If-Range, so in that case the date is the fallback. If neither exists, any old sidecar is deleted so that a condition from another response is never sent. The validator is written whenever a response is not a resume, which covers both a first download and a restart after a 200. A 206 keeps the stored one, because the file still comes from that same representation.

Reading the validator must never break a download. So the helper returns null for a missing file, a bad ETag, or a date that does not parse with `TryParseExact(..., "R", ...)`. In those cases the request goes out with a plain Range header, as it does now.

I prefer this over hashing the `.part` or comparing against `info.sha256` before resuming. The hash only describes the finished file, so it cannot judge a prefix. The validator is exactly what the server uses to decide whether a range still makes sense.

A `.part` without a sidecar must keep resuming as it does today. That covers files left by earlier builds, and the test that writes 200,000 bytes of a payload straight into `NorriVik_Setup_99.2.0.exe.part` and expects the rest to be appended. In that case `ReadIfRange` returns null, the request carries only the Range header, and the 206 is appended as before. The same test also checks that the first progress value reflects the bytes already held, and that stays true.

The second gap is the 416 reply. When `info.size` is zero, `total` starts at 0, so the early `existing >= total` exit never fires. If the `.part` already holds the whole file, say 1,000,000 bytes, the request for bytes 1000000 onward gets 416 Range Not Satisfiable. `EnsureSuccessStatusCode` throws. The catch block cannot save it because `total` is still 0, so it waits 1500 ms and repeats until all 8 attempts are used and the exception escapes.

With the change, a 416 on a resume is handled before `EnsureSuccessStatusCode`. The reply's Content-Range has the form "bytes */N". If N equals the held length, and either `total` is unknown or equals N, the download counts as finished: `total` becomes N and the loop breaks with `last` cleared, so the usual move and hash check follow. In the example, N is 1,000,000 and the file is accepted on the first attempt. If N differs, the `.part` is not a prefix of the current file. It is deleted together with its validator, `last` records an `IOException` naming the held size, and the loop continues so the next attempt downloads from zero.

The third case is a `.part` longer than the known size. Today the check at the top of each attempt breaks out because `existing >= total`. The file is then moved into place, and it is rejected only by the length check in `IsIntact`, after a pointless move and delete. Such a file cannot be this installer. So when `total > 0 && existing > total`, I delete it and its sidecar before the existing break test, and the attempt downloads fresh. An exactly complete `.part` still takes the early break as before.

The sidecar has to disappear when its `.part` does. After `File.Move(tmp, dest)` I delete it, so a later download under the same name cannot pick up a stale condition. The hash-failure path then finds no sidecar either, which keeps the existing comment true that the next download starts from zero. I also rewrite the comment on the 200-instead-of-206 branch and its inline remark, since that branch now covers a replaced file as well as a server that ignores Range. The summary of `DownloadAsync` should also mention If-Range.

Callers notice no new API. `DownloadAsync` still returns the path or throws the same exceptions, and `CheckAsync` and `InstallAndRestart` are untouched. The only new thing on disk is the sidecar, which is our own bookkeeping in the updates folder, not anything a server relies on. It needs a `using System.Globalization;` for the invariant date format. The header types stay fully qualified, as the existing Range code already writes them.

Tests should pin down several cases. First, a `.part` with a matching validator resumes with a 206. Second, a `.part` whose stored ETag differs from the server's gets the full file with 200 and ends with exactly the payload, not with a hash failure. Third, with `size` 0 and a complete `.part`, a 416 carrying "bytes */N" finishes without retries. Fourth, a 416 with a different N restarts from zero. Fifth, an oversized `.part` is discarded and replaced. Finally, after success no sidecar remains next to the installer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -94,9 +95,58 @@
         catch { return false; }
     }
 
+    /// <summary>Файл до .part, в който се пази валидаторът на отговора (силен ETag
+    /// или Last-Modified), от който е започнало свалянето.</summary>
+    static string ValidatorPath(string tmp) => tmp + ".validator";
+
+    /// <summary>Записва валидатора на нов пълен отговор; без подходящ такъв старият се изтрива,
+    /// за да не се пращат условия от друг файл.</summary>
+    static void WriteValidator(string tmp, HttpResponseMessage resp)
+    {
+        try
+        {
+            var etag = resp.Headers.ETag;
+            // Слаб ETag не е позволен в If-Range, затова тогава се ползва датата.
+            var value = etag != null && !etag.IsWeak
+                ? etag.ToString()
+                : resp.Content.Headers.LastModified?.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value)) DeleteValidator(tmp);
+            else File.WriteAllText(ValidatorPath(tmp), value);
+        }
+        catch { }
+    }
+
+    static void DeleteValidator(string tmp)
+    {
+        try
+        {
+            var f = ValidatorPath(tmp);
+            if (File.Exists(f)) File.Delete(f);
+        }
+        catch { }
+    }
+
+    /// <summary>Условие за If-Range от записания валидатор; null, ако няма такъв или не се чете.</summary>
+    static System.Net.Http.Headers.RangeConditionHeaderValue? ReadIfRange(string tmp)
+    {
+        try
+        {
+            var f = ValidatorPath(tmp);
+            if (!File.Exists(f)) return null;
+            var value = File.ReadAllText(f).Trim();
+            if (value.StartsWith('"'))
+                return System.Net.Http.Headers.EntityTagHeaderValue.TryParse(value, out var tag) && tag != null && !tag.IsWeak
+                    ? new System.Net.Http.Headers.RangeConditionHeaderValue(tag) : null;
+            return DateTimeOffset.TryParseExact(value, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since)
+                ? new System.Net.Http.Headers.RangeConditionHeaderValue(since) : null;
+        }
+        catch { return null; }
+    }
+
     /// <summary>Сваля инсталатора в updates\. Връща пълния път при успех.
-    /// Запазва .part на диска и докачва прекъсването с HTTP Range,
-    /// за да не тръгне все от начало при всеки рестарт.</summary>
+    /// Запазва .part на диска и докачва прекъсването с HTTP Range и If-Range,
+    /// за да не тръгне все от начало при всеки рестарт, но и да не слепи
+    /// парче от стар файл с нов.</summary>
     public async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default)
     {
         Directory.CreateDirectory(DownloadDir);
@@ -116,17 +166,46 @@
         for (int attempt = 0; attempt < 8; attempt++)
         {
             long existing = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            // A .part longer than the expected size cannot belong to this installer, so it is
+            // discarded together with its validator instead of being moved and failing the hash.
+            if (total > 0 && existing > total)
+            {
+                File.Delete(tmp);
+                DeleteValidator(tmp);
+                existing = 0;
+            }
             if (total > 0 && existing >= total) break;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, info.url);
-                if (existing > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
+                if (existing > 0)
+                {
+                    req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existing, null);
+                    // If-Range: 206 идва само ако файлът на сървъра е същият, от който е .part;
+                    // иначе сървърът праща целия нов файл с 200.
+                    var ifRange = ReadIfRange(tmp);
+                    if (ifRange != null) req.Headers.IfRange = ifRange;
+                }
                 using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                // 416: .part вече стига до края на файла на сървъра или го надхвърля.
+                // Content-Range "bytes */N" казва колко е целият файл.
+                if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    var whole = resp.Content.Headers.ContentRange?.Length ?? 0;
+                    if (whole > 0 && existing == whole && (total <= 0 || total == whole)) { total = whole; last = null; break; }
+                    // парчето не отговаря на файла на сървъра — започва се отначало
+                    File.Delete(tmp);
+                    DeleteValidator(tmp);
+                    last = new IOException($"Частичният файл ({existing} байта) не отговаря на сървъра.");
+                    continue;
+                }
                 resp.EnsureSuccessStatusCode();
                 bool resume = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
-                // A 200 reply instead of 206 carries the whole file, so counting restarts at zero
-                // and the .part is recreated below.
-                if (existing > 0 && !resume) existing = 0;   // сървърът не приема Range
+                // A 200 reply instead of 206 carries the whole file, either because the server ignores
+                // Range or because the stored validator no longer matches; counting restarts at zero,
+                // the .part is recreated below and the new response's validator replaces the old one.
+                if (existing > 0 && !resume) existing = 0;   // сървърът не приема Range или файлът е сменен
+                if (!resume) WriteValidator(tmp, resp);
                 // With no size from the server, the total is Content-Length plus the bytes already
                 // held. For example, 30 MB held plus 70 MB sent gives 100 MB. If neither is known,
                 // total stays 0 and any end of stream counts as done.
@@ -163,6 +242,8 @@
         // File.Move does not overwrite, so an older file with the same name is removed first.
         if (File.Exists(dest)) File.Delete(dest);
         File.Move(tmp, dest);
+        // The validator belonged to the .part, which no longer exists.
+        DeleteValidator(tmp);
         // The bad file is deleted so a later run cannot reuse it. The .part is already gone, so
         // the next download starts from zero.
         if (!IsIntact(dest, info)) { File.Delete(dest); throw new InvalidOperationException("Свалянето е повредено (грешна контролна сума)."); }
